The test window's Click and Answer can act on something that is not what the screen holds. Click accepts a button whose surrounding panel is hidden, and fails outright when such a hidden twin shares its text with the visible button. Both helpers also look the control up first and act on it afterwards, so a page rebuilt in between leaves them working a dead view. A click or answer should only ever reach the control that is there at that moment. When a wait times out, its message should list only visible texts. Texts keeps returning everything, hidden or not.

Click promises to press the button once it is shown and enabled. It falls short in two ways: what it takes for shown, and when it presses. Answer shares the second fault. A view test that clicks something no user could reach passes when it ought to fail, and one that clicks a view already thrown away fails for a reason that has nothing to do with the page.

The first fault is in the filter. Click walks Tree(Shown), which goes into every logical child, and tests b.IsVisible on the button alone. In Xamarin.Forms that property is the element's own flag; hiding a layout does not switch it off on the children. So a button inside a hidden panel still reports true and counts as shown.

Take a page where "Start" stands in a StackLayout with IsVisible false, the button itself being visible and enabled. Today Click("Start") finds it at the first look and sends the click. With the new lookup the walk stops at the StackLayout, the button is never met, and Click keeps waiting: either the panel appears, or after 20 seconds a TimeoutException says that no Start was shown. Now take two enabled "Start" buttons, one on view and one in a hidden panel. Today SingleOrDefault meets both and throws an InvalidOperationException on the spot. Afterwards only the visible one is met, and it is clicked. Two buttons that are both on view still throw, which is right, because the test is then ambiguous.

The second fault is timing. Once runs the lookup in one FormsHost.Host.Invoke and hands the control back to the test thread, and Click then sends the click in another Invoke. Answer does the same with Question(code) followed by AnswerKindTests.Steps. Between the two turns the main thread is free to do other work, such as filling the page in from the server or disabling the button. For Answer(7321, "f0 4 1") that means the steps can be typed into a view of question 7321 that has just been replaced, and the verdict comes from the orphan. With lookup and action in one turn, nothing queued on the main thread can run between them.

I therefore let Once take the action as well as the lookup and run both inside a single Invoke. The alternative is to check again just before acting and loop if the control has gone, but that is the same single turn with more code around it. Click passes the send, Answer passes the steps, and Question passes the identity, since its callers want the view itself. Question has to keep its signature: the answer kind tests take the view from it and go on from there.

The result of the action needs some care. Answer returns whatever Steps gives, and I do not want a null there to read as nothing found and set the steps going a second time. So the turn gives back null when the lookup is empty and a one-element array when the action has run. Once then acts at most once, whatever the action returns. Passing an array also keeps the value from Invoke a reference type, as it is in the uses here.

For visibility I add a second walk beside Tree instead of changing Tree. Tree is public and the page tests call it directly, for instance to find a disabled Slider, so narrowing it could quietly change what they see. The new walk leaves out an element that is a VisualElement with IsVisible false, along with everything beneath it; other elements pass through. I leave IsEnabled as a check on the button alone, because what a disabled container means for its children varies between controls and I do not want to guess at it here.

The question lookup stays on the full Tree. A question can probably be folded away on some pages and still be answered by a test, and requiring visibility there would be a different decision from the one I am making. What Answer gains is the single turn.

The timeout message has to follow. It joins Texts, which includes hidden labels and buttons, so a Click that now rightly refuses a hidden button would report that no Start was shown and then list [Start]. I have it list the visible texts only, which leaves [Start] in the message as a sign that the button is there but disabled. Texts itself keeps its contents, since tests assert on it, but its comment claims to give what is on the screen, so I correct that to say hidden ones are included. Both share one formatting helper.

Tests should pin down a button in a hidden panel that is not clicked until the panel is shown, and a hidden twin that does not get in the way of the visible button. One thing to check is a view that queues further work while it is being built: that work could so far slip in between lookup and steps, and Answer no longer leaves that gap. If a page depends on it, the test should wait for the page explicitly, which Settle is probably enough for.

@@ -106,34 +106,52 @@
         /// <summary>What the window shows: the built view of the current page.</summary>
         public View Shown => FormsHost.Host.Invoke(() => ((ScrollView)Tree(app.MainPage).OfType<RefreshView>().Single().Content).Content);
 
-        /// <summary>Clicks the button shown with this text, once it is shown and enabled.</summary>
-        public void Click(string text)
-        {
-            var button = Once(() => Tree(Shown).OfType<Button>().SingleOrDefault(b => b.IsVisible && b.IsEnabled && b.Text == text), text);
-            FormsHost.Host.Invoke(() => ((IButtonController)button).SendClicked());
-        }
+        /// <summary>
+        /// Clicks the button shown with this text, once it is enabled and neither it nor anything
+        /// that holds it in the shown view is hidden.
+        /// </summary>
+        public void Click(string text) =>
+            Once(() => VisibleTree(Shown).OfType<Button>().SingleOrDefault(b => b.IsEnabled && b.Text == text), text, b =>
+            {
+                ((IButtonController)b).SendClicked();
+                return b;
+            });
 
         /// <summary>The view of the question with this code, once it is shown.</summary>
         public global::Views.Question.QuestionV Question(int code) =>
-            Once(() => Tree(Shown).OfType<global::Views.Question.QuestionV>().SingleOrDefault(v => v.viewModel.Q.QorSampledRqlId.Code == code), "question " + code);
+            Once(() => FindQuestion(code), "question " + code, q => q);
 
-        T Once<T>(Func<T> find, string what) where T : class
+        global::Views.Question.QuestionV FindQuestion(int code) =>
+            Tree(Shown).OfType<global::Views.Question.QuestionV>().SingleOrDefault(v => v.viewModel.Q.QorSampledRqlId.Code == code);
+
+        /// <summary>
+        /// Acts on what is looked for, once it is found, and gives the act's result. Both are done in
+        /// one turn of the main thread, so the app cannot change the page between them.
+        /// </summary>
+        TResult Once<T, TResult>(Func<T> find, string what, Func<T, TResult> act) where T : class
         {
             var until = DateTime.UtcNow.AddSeconds(20);
-            for (var found = FormsHost.Host.Invoke(find); ; found = FormsHost.Host.Invoke(find))
+            while (true)
             {
-                if (found != null) return found;
-                if (DateTime.UtcNow > until) throw new TimeoutException("No " + what + " was shown: " + string.Join(" | ", Texts));
+                // An array of one, so that an act whose result is null still counts as done.
+                var done = FormsHost.Host.Invoke(() =>
+                {
+                    var found = find();
+                    return found == null ? null : new[] { act(found) };
+                });
+                if (done != null) return done[0];
+                if (DateTime.UtcNow > until)
+                {
+                    var visible = FormsHost.Host.Invoke(() => TextsOf(VisibleTree(app.MainPage)));
+                    throw new TimeoutException("No " + what + " was shown: " + string.Join(" | ", visible));
+                }
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>Answers the question with this code, once shown, as AnswerKindTests' steps say, and gives the verdict or message.</summary>
-        public string Answer(int code, string steps)
-        {
-            var q = Question(code);
-            return FormsHost.Host.Invoke(() => AnswerKindTests.Steps(q, steps));
-        }
+        public string Answer(int code, string steps) =>
+            Once(() => FindQuestion(code), "question " + code, q => AnswerKindTests.Steps(q, steps));
 
         /// <summary>Errors the main thread met since the last page was gone to.</summary>
         public IEnumerable<Exception> NewErrors => FormsHost.Host.Errors.Skip(errorsBefore);
@@ -141,9 +159,17 @@
         public static IEnumerable<Element> Tree(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
 
-        /// <summary>The texts of the labels and buttons ([text]) on the screen.</summary>
-        public string[] Texts => FormsHost.Host.Invoke(() => Tree(app.MainPage)
-            .Select(e => e is Label l ? l.Text : e is Button b ? "[" + b.Text + "]" : null).Where(t => !string.IsNullOrEmpty(t)).ToArray());
+        /// <summary>As Tree, but without the hidden elements and all that they hold.</summary>
+        static IEnumerable<Element> VisibleTree(Element e) =>
+            e is VisualElement v && !v.IsVisible
+                ? Enumerable.Empty<Element>()
+                : new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(VisibleTree));
+
+        /// <summary>The texts of the labels and buttons ([text]) in the window, hidden ones too.</summary>
+        public string[] Texts => FormsHost.Host.Invoke(() => TextsOf(Tree(app.MainPage)));
+
+        static string[] TextsOf(IEnumerable<Element> elements) => elements
+            .Select(e => e is Label l ? l.Text : e is Button b ? "[" + b.Text + "]" : null).Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
         /// <summary>The texts on the screen once they hold this one (pages filled in from the server), or at the time limit.</summary>
         public string[] TextsShownWithin(int ms, string text)
